The platform tests switch between the executor, prescriber and patient profiles within one process-wide session, but nothing checks that a switch really changes who is signed in. The key access test relies on it: its fetches assume the right person is behind each request, and a refusal could equally come from a key that is simply gone. Please have the tests establish that every profile signs in as its own person, including after switching back. The key test should confirm who is asking and show that a refusal concerns the patient, not the key. All present checks must stay.

The session is shared by the whole process, as the header comment says, so a profile name passed to SignIn is only a request. What matters afterwards is whose session is there. The key test leans on this most: Fetch calls Support.Platform.SignIn(profile), makes a registry, refreshes it and returns the encoded secret. Nowhere in that helper is there a look at the session, so if a sign-in left the earlier one in place, the fetch would quietly run as the wrong person.

Take the line that fetches mine under "patient" straight after two fetches under "executor". If the patient sign-in kept the pharmacy session, the present lines would still get the right bytes, because the pharmacy may read that key too. The assertion passes without showing anything about the patient. The later refusal for another would probably expose the stale session, but as a missing exception, which sends whoever reads the failure to the key service instead of to the sign-in.

The fix is to check the person at the moment of switching. A small helper, SignInAs, signs in under a profile and compares the SSIN in the session's SAML assertion with the one expected. For "patient" and 84071230581 it goes on when the session carries that number; with a leftover pharmacist session it stops with an equality failure showing 71010100112 against 84071230581. Fetch takes the expected SSIN as an extra argument and goes through this helper, so every fetch in the key test names the person it is meant for.

I considered having Fetch derive the SSIN from the profile name through a switch. That keeps the calls shorter, but it hides the very fact the test is about, and the prescriber would need a number that I do not have. Passing the SSIN explicitly reads better next to registry.create, where the same PatientSsin decides who owns the key. Two constants carry the pharmacist's and the patient's numbers, so the owner of the key and the person fetching it cannot drift apart through a typing slip.

The check inside Fetch also sits well with the refusal. Assert.Throws accepts only Key.NotFound, so if the identity comparison fails inside the lambda, xunit's own exception comes out and the refusal assertion fails. A refusal can therefore count only when the patient's own session made the request. Had I put the comparison after the fetch, the exception would have skipped it, which is why it belongs directly behind the sign-in.

The refusal has a second weakness. At present another is fetched by the pharmacy first and refused to the patient afterwards, and nothing follows. A key that disappeared after its first reading would give the same result as a key withheld from the patient. Fetching another again as the executor after the refusal separates the two cases: a vanished key now fails there with NotFound. I also fetch mine once more as the patient, so that a refusal which spoils the patient's later requests would show up too.

The comparisons of secrets mean something only if the two secrets differ. If create handed out the same secret for both SSINs, every Equal in the present test would hold even if the service mixed the keys up. One NotEqual on the encoded secrets right after creation closes that. xunit compares byte arrays by content, so two separate arrays with equal bytes fail it, as they should.

Profile switching deserves a test of its own as well, because a fault there should be reported under a name that says so. The new case goes executor, patient, prescriber, and then back to patient and executor. The way back matters: something that remembers the first sign-in per process would pass a single forward step in some orders, but not the return. For the prescriber I do not state a number. I require the SSIN to be present and to differ from the other two, which is enough to rule out a leftover, and without the presence check a null would satisfy both inequalities.

The sealing test gets one line for the same reason. Its comment says that the signer's NIHII matches the one in the SAML assertion, yet the next line compares the certificate subject only with a literal. Reading the NIHII from the current session and expecting 21000001 makes the comment true: both sides are now tied to the same number, the certificate through the existing Contains and the assertion through the new Equal. The existing check stays as it is.

One assumption remains to be checked when the tests run: that the patient profile's assertion carries its SSIN where STSHelper.getNiss finds it. It probably does, since the key service has to tell that patient from others by something, and the present test already treats 84071230581 as the patient's own number. The cost is a few extra sign-ins: two more fetches and five switches in the new case. Production code is untouched; the header comment changes so that it also mentions the identity of each profile.

@@ -1,6 +1,7 @@
 /*
  * Signs in through Support.Platform under the executor, prescriber or patient profile. It then
- * checks the SAML attributes of the resulting session, the password-checked fallback session,
+ * checks that each profile signs in as its own person, the SAML attributes of the executor's
+ * session, the password-checked fallback session,
  * sealing for the recipe ETK, and which profiles can fetch a key that DraratroKeyRegistry creates.
  * Each test starts with its own sign-in because the session is shared by the whole process.
  */
@@ -22,6 +23,11 @@
 {
 	public class PlatformTests
 	{
+		/// <summary>The person who signs in under the executor profile.</summary>
+		private const string PharmacistSsin = "71010100112";
+		/// <summary>The person who signs in under the patient profile.</summary>
+		private const string PatientSsin = "84071230581";
+
 		[Fact]
 		public void SessionFromTheExecutorConfigurationCarriesTheSamlAttributes()
 		{
@@ -32,6 +38,22 @@
 			Assert.Equal("NIHII", STSHelper.getType(assertion));
 			Assert.Equal("21000001", STSHelper.getNihii(assertion));
 			Assert.Equal("71010100112", STSHelper.getNiss(assertion));
+		}
+
+		[Fact]
+		public void EveryProfileSignsInAsItsOwnPerson()
+		{
+			SignInAs("executor", PharmacistSsin);
+			SignInAs("patient", PatientSsin);
+			// The prescriber is a third person, not a leftover of the profile before it.
+			Support.Platform.SignIn("prescriber");
+			var prescriber = SignedInSsin();
+			Assert.False(string.IsNullOrEmpty(prescriber));
+			Assert.NotEqual(PharmacistSsin, prescriber);
+			Assert.NotEqual(PatientSsin, prescriber);
+			// Signing in again under an earlier profile brings its person back.
+			SignInAs("patient", PatientSsin);
+			SignInAs("executor", PharmacistSsin);
 		}
 
 		[Fact]
@@ -60,6 +82,7 @@
 			Assert.Equal(data, unsealed.getContentAsByte());
 			// The signer is the signed-in pharmacy, whose NIHII matches the one in its SAML
 			// assertion.
+			Assert.Equal("21000001", STSHelper.getNihii(Session.getInstance().getSession().getSAMLToken().getAssertion()));
 			Assert.Contains("NIHII-PHARMACY=21000001", unsealed.getSignatureCert().asX509Certificate2().Subject);
 			// The unsealer of EncryptionUtils, without the recipe key, must throw on the same box.
 			Assert.Throws<java.security.GeneralSecurityException>(() => EncryptionUtils.getInstance().initUnsealing().unseal(box));
@@ -73,20 +96,39 @@
 			registry.refresh(PropertyHandler.getInstance());
 			// The prescriber makes two keys, one for the test patient and one for another SSIN;
 			// every Fetch signs in again, so the assertions below switch profile.
-			var mine = registry.create("84071230581");
+			var mine = registry.create(PatientSsin);
 			var another = registry.create("85073003328");
+			// The secrets differ, so no fetch below can pass with the key of the other patient.
+			Assert.NotEqual(mine.secret().getEncoded(), another.secret().getEncoded());
 
-			Assert.Equal(mine.secret().getEncoded(), Fetch("executor", mine));
-			Assert.Equal(another.secret().getEncoded(), Fetch("executor", another));
-			Assert.Equal(mine.secret().getEncoded(), Fetch("patient", mine));
+			Assert.Equal(mine.secret().getEncoded(), Fetch("executor", PharmacistSsin, mine));
+			Assert.Equal(another.secret().getEncoded(), Fetch("executor", PharmacistSsin, another));
+			Assert.Equal(mine.secret().getEncoded(), Fetch("patient", PatientSsin, mine));
 			// The patient can read only the key made for its own SSIN.
-			Assert.Throws<Key.NotFound>(() => Fetch("patient", another));
+			Assert.Throws<Key.NotFound>(() => Fetch("patient", PatientSsin, another));
+			// The refusal concerns the patient, not the key: the pharmacy still gets that key,
+			// and the patient still gets its own.
+			Assert.Equal(another.secret().getEncoded(), Fetch("executor", PharmacistSsin, another));
+			Assert.Equal(mine.secret().getEncoded(), Fetch("patient", PatientSsin, mine));
+		}
+
+		/// <summary>The SSIN in the SAML assertion of the session that the process shares.</summary>
+		private static string SignedInSsin()
+		{
+			return STSHelper.getNiss(Session.getInstance().getSession().getSAMLToken().getAssertion());
+		}
+
+		/// <summary>Signs in under that profile and checks that the shared session now belongs to the expected person.</summary>
+		private static void SignInAs(string profile, string ssin)
+		{
+			Support.Platform.SignIn(profile);
+			Assert.Equal(ssin, SignedInSsin());
 		}
 
 		/// <summary>The key as the party of that profile gets it from the key service (refresh empties the key cache).</summary>
-		private static byte[] Fetch(string profile, Key key)
+		private static byte[] Fetch(string profile, string ssin, Key key)
 		{
-			Support.Platform.SignIn(profile);
+			SignInAs(profile, ssin);
 			var registry = new DraratroKeyRegistry();
 			registry.refresh(PropertyHandler.getInstance());
 			return registry.get(key.id()).secret().getEncoded();
